A fluid analysis parameter can have a minimum only, a maximum only, or both. With both limits, a reading outside them takes the colour of the "Unacceptable" band. With a single limit, a reading that breaks it is only looked up as a percentage, so it can end up with no colour, or even the Good colour when the limit is negative. The worst readings then look harmless. A reading beyond its only limit should be shown as Unacceptable too. Where no such band is configured, single-limit readings should keep the colour they get today.

SetColorForHistoricalReading treats a broken limit differently depending on how many limits the parameter has. With both set, it compares the reading directly with MinimumRange and MaximumRange, and anything outside goes to the band described "Unacceptable". With only one set, there is no such comparison. The reading is turned into a percentage and the bands are searched with that number, so whether a violation shows up depends on how the bands happen to be laid out.

Take a minimum of 50 and a reading of 40, with bands Good from 0 to 70, Unsatisfactory from 70 to 100 and Unacceptable from 100 to 120. The minimum-only formula gives (40 - 50) / 50 * 100, which is -20. That is below Good's FromValue and below the start of every other band, so nothing matches and the reading has no colour. With the direct comparison, 40 is below 50 and the reading takes the Unacceptable colour. On the maximum side, a limit of 200 and a reading of 260 give 130, which is past the last band's ToValue of 120, so that reading also goes uncoloured today and becomes Unacceptable.

Negative limits are worse, because dividing by a negative number flips the sign. A minimum of -10 with a reading of -20 gives 100, which is at or above Good's FromValue, so a reading below its minimum is painted Good. A maximum of -10 with a reading of -5 gives 50, which is at or below Good's ToValue, and that is Good as well. Comparing the reading with the limit before any ratio is computed avoids both, since the comparison does not care about the sign.

That is why I don't just fall back to Unacceptable when no band matches. A fallback would cover the 40 against 50 case but leave the negative ones, where a band does match and it is the wrong one. Stretching the band bounds at the ends has the same flaw and would also bend what the configured values mean. The two-limit case already sets the rule that being outside a limit outranks the band search, so I apply the same rule to one limit and lift the Unacceptable lookup up a level so all three cases share it.

This does change one result that is not null today. If somebody has configured a band above 100 percent that is not the Unacceptable one, a maximum-only reading in it currently takes that band's colour and will now be Unacceptable. I think that is right, because the two-limit case already ignores such bands for outside readings, but it is a visible difference. If there is no band described "Unacceptable" at all, I let the single-limit reading carry on to the percentage search, so it keeps whatever colour it gets now. The two-limit case still gives null there.

The comparisons are strict, so a reading exactly on its limit is not a violation and follows the same path as before. A maximum of 0 with a reading of 5 counts as beyond the limit and becomes Unacceptable instead of being searched as 105. What I leave alone is a reading that respects a negative limit: a maximum of -10 with a reading of -20 still works out as 200 percent. That needs a decision about what the percentage should mean below zero, which is a separate question.

The method's summary has to follow, since it describes the band search as the rule in every case. The signature stays as it is, and so does everything the CBM readings tab relies on when it builds this view model from the navigation context, work order and vessel. The method probably colours both earlier and current readings, so the columns should agree with each other.

Tests should pin the minimum-only pairs 50/40 and -10/-20 and the maximum-only pairs 200/260 and -10/-5 to the Unacceptable colour. They should also check that 50/60 and 200/150 keep their present colours, that a non-zero limit met exactly is still searched as a percentage, and that without an Unacceptable band the single-limit results do not move.

@@ -484,10 +484,13 @@
         }
 
         /// <summary>
-        /// Returns the colour of the band a reading falls in, or null. It returns null when there
-        /// are no bands, the value is null, no band matches, or the matched band is missing. There
-        /// are three cases: both range limits set, only a minimum set, or only a maximum set. In
-        /// every case bands are tried in FromValue order and the first match wins.
+        /// Returns the colour of the band a reading falls in, or null. A reading beyond any limit
+        /// the parameter has takes the colour of the "Unacceptable" band. Other readings are
+        /// matched in one of three ways: both range limits set, only a minimum set, or only a
+        /// maximum set. Bands are tried in FromValue order and the first match wins, after a
+        /// check for the Good band when there is a single limit. The result is null when there are
+        /// no bands, the value is null or no band matches. Without an "Unacceptable" band, a
+        /// reading outside two limits gives null and one beyond a single limit is still matched.
         /// </summary>
         private string SetColorForHistoricalReading(CBMTaskParameterValueViewModel item, decimal? value)
         {
@@ -496,12 +499,14 @@
             int set = 100;
             if (_standardValues != null && _standardValues.Any() && value.HasValue)
             {
+                // Shared by all three cases below: the band for a reading that breaks a limit.
+                var unAcceptable = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unacceptable");
+
                 if (item.MaximumRange != null && item.MinimumRange != null)
                 {
                     // With both limits set, a reading outside them takes the colour of the band
                     // described "Unacceptable". If no such band exists, the result is null.
                     var diff = Convert.ToDecimal(item.MaximumRange - item.MinimumRange);
-                    var unAcceptable = _standardValues.FirstOrDefault(x => x.TcmDescription == "Unacceptable");
                     //Unacceptable
                     if (value < item.MinimumRange || value > item.MaximumRange)
                     {
@@ -540,10 +545,18 @@
 
                     else if (item.MinimumRange != null)
                     {
+                        // Compared directly with the limit, because the percentage below is
+                        // negative for such a reading, or positive when the minimum is negative.
+                        if (value < item.MinimumRange && unAcceptable != null)
+                        {
+                            return unAcceptable.ConditionColor;
+                        }
+
                         // With only a minimum, the reading becomes its percentage above that
                         // minimum, or the raw value when the minimum is 0. Example: minimum 50 and
                         // reading 60 give val 20. Anything at or above the Good band's FromValue
                         // is Good; otherwise the first band with FromValue <= val < ToValue wins.
+                        // A reading below the minimum only gets here without an Unacceptable band.
                         var val = item.MinimumRange != 0 ? ((value - item.MinimumRange) / item.MinimumRange) * set : value;
                         var badGood = _standardValues.FirstOrDefault(x => x.TcmDescription == "Good");
 
@@ -572,11 +585,19 @@
                         }
                         else
                         {
+                            // Compared directly with the limit, because the percentage below can
+                            // lie past the last band, or look low when the maximum is negative.
+                            if (value > item.MaximumRange && unAcceptable != null)
+                            {
+                                return unAcceptable.ConditionColor;
+                            }
+
                             // With only a maximum, the reading becomes its percentage of that
                             // maximum, or 100 plus the value when the maximum is 0. Example:
                             // maximum 200 and reading 150 give val 75. Anything at or below the
                             // Good band's ToValue is Good; otherwise the first band with FromValue
-                            // < val <= ToValue wins.
+                            // < val <= ToValue wins. A reading above the maximum only gets here
+                            // without an Unacceptable band.
                             var val = item.MaximumRange != 0 ? (value / item.MaximumRange) * set : set + value;
                             var badGood = _standardValues.FirstOrDefault(x => x.TcmDescription == "Good");
 
